Landing page layouts are checked less strictly than ordinary ones. The documented nesting says a LandingPageRow, like a Row, may hold only columns or Rows containers. Today, though, its contents skip the row and column rules, and a Rows container inside it is never validated as a layout of its own. A malformed landing page therefore passes as comparable.

Landing page rows directly under any accepted root should obey the same content rules as ordinary rows and fail with the same exception codes. Well-formed landing pages must still pass, and results for layouts without landing page rows must not change.

The documentation on ValidateLayout gives one nesting for both row kinds: root, then Row or LandingPageRow, then Column or Rows, then the leaf controls and tabs. The code does not follow that. The rowsContainers list is filled only with children whose type is PDRLayoutContainerTypeRow, and the row check, the column check and the recursion into inner Rows containers all start from that list. A child of type PDRLayoutContainerTypeLandingPageRow never enters it.

The effect is silent, because the later steps are all Any checks or loops. With an empty rowsContainers, the check that throws RowsShouldContainOnlyContainers finds nothing to object to, nestedContainers is empty so the column check passes, and nestedRowContainers is empty so the loop calling ValidateLayout on inner Rows containers never runs. The layout passes those steps because none of them examined what its rows hold, not because it was found to be sound.

Take a LandingPageRows root with one LandingPageRow that directly holds a widget link. Under the present filter rowsContainers has zero entries and none of the row or column checks throws. Once the filter admits both row kinds, the list has one entry, the widget link is neither a Column nor a Rows, and RowsShouldContainOnlyContainers is thrown. If the widget link sits in a Column inside that row, the list still has one entry, but both the row check and the column check are satisfied, so the well-formed version keeps passing these rules.

The second example is a LandingPageRow holding a Rows container whose direct child is a Column. Today that inner Rows is not collected, so this method does not send it back through ValidateLayout. Afterwards it is collected and validated as a root, where its children must be rows, so the stray Column is rejected. This also means that an inner Rows inside a landing page takes plain Row children, not landing page rows. That is easy to get wrong, so I want the comment beside the recursion to say it.

I prefer widening the one filter to adding a separate branch for landing page roots. The three steps that follow already express the right rules, and a parallel branch would repeat them and could drift apart again. A small predicate that answers whether an item is either kind of row keeps the definition in one place. I also considered new exception codes for landing pages, but the broken rule is the same one, and the existing message about rows containing only containers reads correctly for both kinds.

The filter does not look at the root type, so a LandingPageRow directly under a root such as Wizard is covered as well. That fits the documented nesting, and I see no reason for its contents to be looser there. Children of other types under such roots stay outside the row and column rules, as now. A landing page row with null Items is left out just as a Row is, and one with an empty list enters but passes every Any check.

Callers will notice that some landing pages which pass today start to throw. The diff calculator validates both the original and the current layout, and the template functions validate a view's template, so a malformed landing page will now stop at validation in those places. That is the purpose, but it still has to be checked whether any saved landing pages put controls straight into their rows. A landing page with several faults may also report a different code first, since the row check comes ahead of the tab handling. For layouts without a LandingPageRow the predicate selects exactly the items the present comparison selects.

Tests should pin down four landing page cases: a control directly in the row gives RowsShouldContainOnlyContainers, a disallowed item in a column gives InvalidContainerItems, an inner Rows with a Column as its child is rejected, and a row with a column of widget links passes. I would add a landing page row with null Items, which must not throw, and keep the matching cases for ordinary rows beside them so that the two kinds stay aligned.

@@ -18,9 +18,10 @@
 	{
 		/// <summary>
 		/// Allowed nesting, from the top: root, then Row (or LandingPageRow), then Column or Rows,
-		/// then widget link, reporting, tabs or custom control; tabs hold Rows or PathContainer. A
-		/// null Items list ends validation after the root type check, and an empty one passes every
-		/// Any check.
+		/// then widget link, reporting, tabs or custom control; tabs hold Rows or PathContainer. Both
+		/// row types follow the same rules for what they hold; which of them may stand under a Rows
+		/// or LandingPageRows root is checked separately. A null Items list ends validation after the
+		/// root type check, and an empty one passes every Any check.
 		/// </summary>
 		public static void ValidateLayout(LayoutItem layout)
 		{
@@ -40,13 +41,16 @@
 				{
 					throw new PandoraException("LaindingPageRootContainerShouldContainOnlyDashboardItems", "Layouts comparison is not possible. Lainding page root container should contain only dashboard items");
 				}
-				// Only Row children with items go on to the column checks, so under roots such as
-				// Wizard, children of other types are not checked by the row and column rules.
-				List<LayoutItem> rowsContainers = layout.Items.Where(row => (LayoutItemType)row.Type == LayoutItemType.PDRLayoutContainerTypeRow && row.Items != null).ToList();
+				// Row and LandingPageRow children with items go on to the column checks. Children of
+				// any other type, which roots such as Wizard may have, are not checked by the row and
+				// column rules. A row whose Items is null has nothing to check and is left out.
+				List<LayoutItem> rowsContainers = layout.Items.Where(row => IsRow(row) && row.Items != null).ToList();
 				if (rowsContainers.Any(row => row.Items.Any(container => (LayoutItemType)container.Type != LayoutItemType.PDRLayoutContainerTypeColumn && (LayoutItemType)container.Type != LayoutItemType.PDRLayoutContainerTypeRows)))
 				{
 					throw new PandoraException("RowsShouldContainOnlyContainers", "Layouts comparison is not possible. Rows should contain only containers");
 				}
+				// Columns from both row types are collected together, so a landing page column may
+				// hold only what any other column may hold.
 				IEnumerable<LayoutItem> nestedContainers = rowsContainers.Where(row => row.Items != null).SelectMany(row => row.Items.Where(container => (LayoutItemType)container.Type == LayoutItemType.PDRLayoutContainerTypeColumn));
 				if (nestedContainers.Any(container => container.Items != null && container.Items.Any(item => (LayoutItemType)item.Type != LayoutItemType.PDRLayoutTypeWidgetLink && (LayoutItemType)item.Type != LayoutItemType.PDRLayoutTypeReporting && (LayoutItemType)item.Type != LayoutItemType.PDRLayoutContainerTypeTabs && (LayoutItemType)item.Type != LayoutItemType.PDRLayoutTypeCustomControl)))
 				{
@@ -66,7 +70,9 @@
 					ValidateTabContainer(tabContainer);
 				}
 				// Example: for root Rows, then Row, then [Column, Rows], the inner Rows is passed
-				// back to ValidateLayout as a root, so its own children must again be rows.
+				// back to ValidateLayout as a root, so its own children must again be rows. The same
+				// goes for root LandingPageRows, then LandingPageRow, then Rows: the inner container
+				// is a plain Rows, so its children must be Row items and not LandingPageRow items.
 				IEnumerable<LayoutItem> nestedRowContainers = rowsContainers.Where(row => row.Items != null).SelectMany(row => row.Items.Where(container => (LayoutItemType)container.Type == LayoutItemType.PDRLayoutContainerTypeRows));
 				List<LayoutItem> items = nestedRowContainers.ToList();
 				foreach (var item in items)
@@ -74,6 +80,18 @@
 					ValidateLayout(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for both row types, Row and LandingPageRow. Their contents are held to the same
+		/// rules, so the checks on what a row contains should select rows through this method
+		/// instead of comparing with one of the two types.
+		/// </summary>
+		private static bool IsRow(LayoutItem item)
+		{
+			LayoutItemType type = (LayoutItemType)item.Type;
+			return type == LayoutItemType.PDRLayoutContainerTypeRow
+				|| type == LayoutItemType.PDRLayoutContainerTypeLandingPageRow;
 		}
 
 		/// <summary>
